Once the wheel has changed the zoom in the print preview, the user cannot get back to the view fitted to the window, and can hardly land on exactly 100 %. Double-clicking the preview should switch between the fitted view and actual size.

The wheel handler computes a new factor from Zoom plus Delta / 1200 and assigns it when it is above zero. In Windows Forms, assigning Zoom on a PrintPreviewControl also turns AutoZoom off, so the first notch ends the automatic fit to the window. Nothing in the handler turns it on again. The steps are also relative to whatever factor the fit produced, so 1.0 is reached only by luck.

Suppose the fitted factor is 0.37. One notch up gives 0.47, and further notches give 0.57, 0.67 and so on, passing from 0.97 to 1.07. A notch back down returns roughly to 0.37, but as a fixed factor that no longer follows the window size. With the double-click in place, the same user at 0.47 gets AutoZoom back and the page fits again; a second double-click sets Zoom to 1.0, and a notch down from there gives 0.9.

I want a gesture on the preview itself, because zooming already happens there with the mouse. Snapping the wheel to 1.0 or to the fit would alter the existing steps and still need a rule for when to snap. AutoZoom itself tells me which state the control is in, so no extra field is needed: if it is on, I go to actual size, otherwise I restore the fit. After a wheel zoom the first double-click therefore always leads back to the fitted page. Only the left button should count, so that quick right or middle clicks do not change the view.

The subscription belongs next to the wheel one, and it should be detached in MyDispose in the same way. The graph PrintHelper creates the form, sets Document and invalidates the preview; none of that is affected. A test should pin down that a left double-click from a wheel-set zoom turns AutoZoom on, that the next one gives Zoom 1.0 with AutoZoom off, and that a right double-click changes neither.

@@ -45,6 +45,7 @@
 			PrintHelper = helper;
             DrawingElement = element;
             printPreviewControl.MouseWheel += new MouseEventHandler(printPreviewControl_MouseWheel);
+            printPreviewControl.MouseDoubleClick += new MouseEventHandler(printPreviewControl_MouseDoubleClick);
 		}
 
 		private void MyDispose(bool disposing)
@@ -52,6 +53,7 @@
 			if (disposing)
 			{
                 printPreviewControl.MouseWheel -= new MouseEventHandler(printPreviewControl_MouseWheel);
+                printPreviewControl.MouseDoubleClick -= new MouseEventHandler(printPreviewControl_MouseDoubleClick);
                 printPreviewControl.Document.EndPrint -= new PrintEventHandler(OnEndPrint);
 			}
 		}
@@ -138,6 +140,25 @@
             if (d > 0)
             {
                 printPreviewControl.Zoom = d;
+            }
+        }
+
+        private void printPreviewControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Setting Zoom switches AutoZoom off, so after any wheel zoom the first double-click
+            // fits the page to the window again and the next one shows it at 100 %.
+            if (printPreviewControl.AutoZoom)
+            {
+                printPreviewControl.Zoom = 1.0;
+            }
+            else
+            {
+                printPreviewControl.AutoZoom = true;
             }
         }
         #endregion
